The event log table describes each of its twenty columns twice: once in the text of the CREATE statement, and again in the list of published columns, where the storage type and the nullable flag are written by hand. Only a comment says the two must agree. A column added, reordered or made nullable in one place and forgotten in the other leaves the device table and the data select out of step, and nothing in the class notices. Each column should be described once, with both results following from it. The statement text and the published columns must come out exactly as today.

The class states the shape of the event log table in two forms. `SqlSchema` returns a literal CREATE TABLE with one line per column, and `GetPublishedColumns` chains twenty `AddColumn` calls, each with a name, a storage type and a flag for allowing nulls. Names, order and nullability are the same facts in both places, typed by hand in two notations.

The two lists agree today. I compare them line by line: the same twenty names in the same order, and the false flags on `Az`, `Cod`, `NrEvento` and `Guid` match the four NOT NULL columns. So I am not repairing a wrong column. The weakness is that the agreement rests on the summary above `GetPublishedColumns`, which says that names and order follow the CREATE TABLE, and on whoever next touches either list remembering it.

The failure is easy to picture. Suppose someone makes `Vers` mandatory by changing its schema line to `tinyint NOT NULL`. The published side still passes true for `Vers`, so the data select goes on describing it as nullable while the device table refuses a null. The class compiles, and the mismatch probably shows only when a row with an empty `Vers` is written on a device. Adding a column to just one list has the same character.

What I want is a single list with one entry per column, holding what neither result can work out for itself: the name, the SQL type, the storage type and whether nulls are allowed. The CREATE text needs all four, the storage type only to decide the collation, and the published columns need the first, third and fourth. With nullability as one boolean, the NOT NULL wording and the flag given to `AddColumn` cannot disagree any more.

I consider deriving one form from the other and reject both directions. Reading the published columns out of the SQL text means parsing a literal, which is fragile for entries such as `varchar(5)` or `uniqueidentifier UNIQUE`. Going from the published columns to SQL loses information, because a storage type of `String` does not say whether the column is `varchar(20)` or `text`. Mapping SQL types to storage types automatically is possible for this table, but it hides a choice that deserves to be readable on the column's own line.

For the form of the list I use a private static method, `DefineColumns`, that calls a supplied action once per column. A small descriptor class with an array would work too, but it means a type, a constructor and four fields only to be looped over in two places. The callback keeps each column on one line, much like the present `AddColumn` chain, and gives both consumers the same order without either of them having to sort or index anything.

`GetPublishedColumns` keeps its signature and its protected visibility, since a subclass may call it. Inside, it creates the `DataColumns` for the given data select and passes an action that calls `AddColumn` with name, storage type and flag. I assign the result of each call back to the local variable, because the present code relies on the value the chain returns. That is correct whether `AddColumn` hands back the same object or a new one.

For the schema I leave the opening of the statement and the primary key constraint as literal text and build only the column lines, in `GetColumnsSql`. The key names `Az`, `Cod` and `NrEvento` therefore still appear in the constraint as well as in the list. I accept that: a key that refers to a missing column should make the CREATE statement fail outright, which is a far louder error than a nullable flag that quietly differs. The comment above the statement says that those names must match.

Collation needs a rule. In the present text every column published as `String` carries COLLATE NOCASE, and so does `Guid`; the numeric, date and bit columns do not. I therefore append the collation when the storage type is `String` or `Guid`, with no fifth value on each entry. The cost is that a future text column that should compare by case needs the rule revisited, which seems fair for a table where all text columns behave alike.

`Guid` is the one irregular line, because UNIQUE stands between the type and NOT NULL. I put `uniqueidentifier UNIQUE` in the SQL type of that entry. Present text: `[Guid] uniqueidentifier UNIQUE NOT NULL COLLATE NOCASE,`. Built text: the bracketed name, the type with UNIQUE, then NOT NULL because the flag is false, then the collation because the storage type is `Guid`, then the comma. The result is the same characters, and the published entry is still `Guid` with false.

A nullable text column takes the other branch. `Categoria` is entered as `varchar(20)`, `String` and true, which gives `[Categoria] varchar(20) NULL COLLATE NOCASE,` in the statement and a nullable string column in the data select, both as now. For the `Vers` case, changing its true to false in the one entry turns the SQL into `[Vers] tinyint NOT NULL,` and passes false to `AddColumn` at the same time. Today those are two separate corrections.

I want the statement identical down to whitespace, because other code may compare or store it, though that would have to be checked. Each column line starts with a tab, as in the literal. The line break is the subtle part: the present breaks come from a verbatim string and so follow the line endings of the source file. An escaped newline or the platform's newline could differ from the breaks around it, so the helper appends its comma and break from a verbatim string too.

The joins at both ends matter as well. The literal before the columns ends just after the break that follows the opening bracket, and every built line brings its own comma and break, so CONSTRAINT starts a fresh line exactly as it does now. The comma after `SyncDis`, the last column, has to stay because the constraint follows it, which means that no entry needs special treatment. The file's opening comment and the summary on the published columns also have to name the single list, or they would send a maintainer to the wrong place.

A test should pin the result rather than the mechanism. It should compare the whole `SqlSchema` text with a stored copy of today's statement, including the `Guid` line and the line breaks, and check that the published columns are the twenty names in order with only the first four not nullable. Creating the table from the statement in an empty database is a worthwhile second check, since it also proves that the key names in the constraint match the list.

@@ -2,12 +2,13 @@
  * Defines how the event log table is synced and which rows a device receives. An SQL filter picks
  * rows whose Cod equals the partition id and whose SyncDis is unset or zero, and InPartitionData
  * repeats the same test in memory for rows already loaded. SqlSchema gives the table's CREATE
- * statement, and GetPublishedColumns lists the same columns with their storage types for the data
- * select.
+ * statement and GetPublishedColumns the columns of the data select; both are built from the one
+ * column list in DefineColumns.
  */
 namespace LorleTec.Sync.One.Tables
 {
     using System;
+    using System.Text;
     using LorleTec.Internal.Core.Extensions;
     using LorleTec.Internal.Core.Data;
     using LorleTec.Internal.Core.Data.DatabaseSchema;
@@ -52,31 +53,11 @@
         {
             get
             {
-                // The primary key is company, agent code and event number, and Guid is unique on
-                // its own as well.
+                // The primary key is company, agent code and event number. Its names must match
+                // those in DefineColumns, which also makes Guid unique on its own.
                 return @"
 CREATE TABLE [EventLog](
-	[Az] smallint NOT NULL,
-	[Cod] varchar(5) NOT NULL COLLATE NOCASE,
-	[NrEvento] bigint NOT NULL,
-	[Guid] uniqueidentifier UNIQUE NOT NULL COLLATE NOCASE,
-	[StaRec] tinyint NULL,
-	[VerRec] bigint NULL,
-	[DataIns] datetime NULL,
-	[DataMod] datetime NULL,
-	[UidIns] varchar(20) NULL COLLATE NOCASE,
-	[UidMod] varchar(20) NULL COLLATE NOCASE,
-	[DataOra] datetime NULL,
-	[Prov] varchar(3) NULL COLLATE NOCASE,
-	[Classe] varchar(10) NULL COLLATE NOCASE,
-	[Categoria] varchar(20) NULL COLLATE NOCASE,
-	[Vers] tinyint NULL,
-	[Messaggio] varchar(50) NULL COLLATE NOCASE,
-	[Dettaglio] text NULL COLLATE NOCASE,
-	[Dati] text NULL COLLATE NOCASE,
-	[PartId] varchar(32) NULL COLLATE NOCASE,
-	[SyncDis] bit NULL,
-CONSTRAINT PK_EventLog PRIMARY KEY(
+" + GetColumnsSql() + @"CONSTRAINT PK_EventLog PRIMARY KEY(
 	[Az],
 	[Cod],
 	[NrEvento]
@@ -87,33 +68,62 @@
         }
 
         /// <summary>
-        /// Names and order follow the CREATE TABLE in SqlSchema. The last argument is false for Az,
-        /// Cod, NrEvento and Guid, the NOT NULL columns, and true for every other column.
+        /// Column lines of the CREATE TABLE in SqlSchema, each ending in a comma and a line break.
+        /// String and Guid columns compare ignoring case.
+        /// </summary>
+        private static string GetColumnsSql()
+        {
+            StringBuilder sql = new StringBuilder();
+            DefineColumns((column, sqlType, storageType, allowNull) =>
+            {
+                sql.Append("\t[").Append(column).Append("] ").Append(sqlType);
+                sql.Append(allowNull ? " NULL" : " NOT NULL");
+                if (storageType == StorageType.String || storageType == StorageType.Guid)
+                    sql.Append(" COLLATE NOCASE");
+                // A verbatim break, so that it is the same as those in the rest of the statement.
+                sql.Append(@",
+");
+            });
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Columns of the data select, with the names, order and nullability of DefineColumns.
         /// </summary>
         protected DataColumns GetPublishedColumns(string dataSelect)
         {
-            return new DataColumns(dataSelect)
-                .AddColumn("Az", StorageType.Int16, false)
-                .AddColumn("Cod", StorageType.String, false)
-                .AddColumn("NrEvento", StorageType.Int64, false)
-                .AddColumn("Guid", StorageType.Guid, false)
-                .AddColumn("StaRec", StorageType.Byte, true)
-                .AddColumn("VerRec", StorageType.Int64, true)
-                .AddColumn("DataIns", StorageType.DateTime, true)
-                .AddColumn("DataMod", StorageType.DateTime, true)
-                .AddColumn("UidIns", StorageType.String, true)
-                .AddColumn("UidMod", StorageType.String, true)
-                .AddColumn("DataOra", StorageType.DateTime, true)
-                .AddColumn("Prov", StorageType.String, true)
-                .AddColumn("Classe", StorageType.String, true)
-                .AddColumn("Categoria", StorageType.String, true)
-                .AddColumn("Vers", StorageType.Byte, true)
-                .AddColumn("Messaggio", StorageType.String, true)
-                .AddColumn("Dettaglio", StorageType.String, true)
-                .AddColumn("Dati", StorageType.String, true)
-                .AddColumn("PartId", StorageType.String, true)
-                .AddColumn("SyncDis", StorageType.Boolean, true)
-                ;
+            DataColumns columns = new DataColumns(dataSelect);
+            DefineColumns((column, sqlType, storageType, allowNull) =>
+                columns = columns.AddColumn(column, storageType, allowNull));
+            return columns;
+        }
+
+        /// <summary>
+        /// The only list of the table's columns. Calls add once per column, in table order, with
+        /// the name, the SQL type, the storage type and whether the column allows NULL.
+        /// </summary>
+        private static void DefineColumns(Action<string, string, StorageType, bool> add)
+        {
+            add("Az", "smallint", StorageType.Int16, false);
+            add("Cod", "varchar(5)", StorageType.String, false);
+            add("NrEvento", "bigint", StorageType.Int64, false);
+            add("Guid", "uniqueidentifier UNIQUE", StorageType.Guid, false);
+            add("StaRec", "tinyint", StorageType.Byte, true);
+            add("VerRec", "bigint", StorageType.Int64, true);
+            add("DataIns", "datetime", StorageType.DateTime, true);
+            add("DataMod", "datetime", StorageType.DateTime, true);
+            add("UidIns", "varchar(20)", StorageType.String, true);
+            add("UidMod", "varchar(20)", StorageType.String, true);
+            add("DataOra", "datetime", StorageType.DateTime, true);
+            add("Prov", "varchar(3)", StorageType.String, true);
+            add("Classe", "varchar(10)", StorageType.String, true);
+            add("Categoria", "varchar(20)", StorageType.String, true);
+            add("Vers", "tinyint", StorageType.Byte, true);
+            add("Messaggio", "varchar(50)", StorageType.String, true);
+            add("Dettaglio", "text", StorageType.String, true);
+            add("Dati", "text", StorageType.String, true);
+            add("PartId", "varchar(32)", StorageType.String, true);
+            add("SyncDis", "bit", StorageType.Boolean, true);
         }
 
         /// <summary>
